Pits narrower than MinPitWidth can still be left in the prepared heights after Initialize. Narrow pits are closed before the heights are bounded from the origin and the target, and that bounding can narrow a wide pit again. A short dip right at the start or end of the row is never closed either, although the origin or target height forms its other rim. The search is then scored against a profile the track pieces cannot follow. After Initialize, no pit narrower than MinPitWidth should remain, including dips against either end. Wide pits must stay.

The cost of a path is its distance from the prepared heights, so the profile is only useful when the available pieces can follow it. MinPitWidth exists for that reason: a drop followed by a climb needs some columns, and a pit with fewer should be flattened to its lower rim. The present code intends this, but it looks at too little of the row and does so too early.

The first gap is where the scan starts. It runs i from 1 to the second-last column and looks for a drop by comparing Heights[i] with Heights[i - 1]. A dip that begins in column 0 has no previous column, so it never counts as a drop. Yet there is something before column 0: the origin, at a known height. The path enters from there, drops into the dip and has to climb out again, exactly as in any other pit.

The far end has the same gap. A drop near the end is noticed, but the inner search breaks as soon as next reaches the column count, so a dip running into the last column never finds its right rim. The target height is that rim, since the path has to leave the row at it.

The second gap is the order of work. Pits are handled in PrepareHeights, and only afterwards does Initialize bound the heights with ValidateDown and ValidateUp from both ends. ValidateDown lifts columns near an end, and lifting part of a wide pit leaves a narrower one. Nothing looks at pits again after that, so whatever the bounds leave is what the search gets.

Two small rows make this concrete, with MinPitWidth 3. Take six columns [4,4,5,5,5,5] with origin and target both at 5. The present scan sees no drop at all: column 1 equals column 0, and column 2 is higher. The row stays as it is, with a two-column dip at the start. With the origin counted as a rim, the dip at level 5 is two columns wide, which is less than 3, and the row becomes all 5. The mirrored row [5,5,5,5,4,4] behaves the same way: today the drop at column 4 is found, column 5 is no higher, the next index is past the end and the search breaks. With the target as the right rim it also becomes all 5.

For the ordering problem, suppose the bounds turn a wider pit into [4,4,4,3,4,4]. Today that single column at 3 survives, because the pit scan is already over. A pass after the bounds sees one column below level 4 between two rims and raises it to 4. At level 5 the whole row lies below both ends, but it is six columns wide, so it remains at 4. That second half matters as much as the first: a broad hollow is legitimate terrain and should stay.

I could keep the existing scan and bolt on special cases for column 0 and the last column. It keys on a drop between neighbours, though, and skips its own index forward, so two more cases would make it hard to follow. Padding Heights with two extra columns is worse, because Heights is public and its Count determines Target; World also indexes it by column. I prefer to ask the question by level: for a given height, which runs of columns lie below it, and do they have a rim on both sides?

That form needs one pointer to the start of the current run and one flag saying whether a rim stands to its left. The flag starts as true when the left end height reaches the level. The loop goes one step past the last column and reads the right end height there. Whenever it meets a column at or above the level, the run before it is closed, and it is filled if it is shorter than MinPitWidth. A run with no rim on one side is simply left alone.

Levels go upwards from one above the lowest column. Raising a run to one level does not change which columns lie below the next level, so the levels do not disturb one another and a second application changes nothing. The highest level to try is the highest column, or the lower of the two end heights if that is greater. The latter is needed for a very short row lying entirely below both ends, such as [4,4] between 5 and 5, where no column reaches level 5.

The early pass should remain, because removing it could alter results in places the task does not mention: a pit bridged before a rim is capped may end up higher than one examined only afterwards. At that stage the end heights are not applied, so both ends must be open. I pass int.MinValue as the end height for that, under a named constant, since no level can be at or below it. Inside the row the fill rule stays the same: width below MinPitWidth, raised to the lower rim.

Filling after the bounds must not push a column above what can be reached. The caps rise or stay level when moving away from their own end, as the comments on bounding by steepest ascent suggest. A filled column takes the height of its lower rim. The rim nearer to a given end already respects that end's cap, and the cap at the filled column is no lower. When the end itself is the rim, the fill is at most the end height, which is where its cap begins. So the late pass stays within both limits.

The end heights are on the same scale as Heights. The origin node is placed at originHeight + 1, and the comment beside it says that node y sits one above the Heights scale. So originHeight and the clamped targetHeight can be compared with the columns directly, with no offset. It has to be the clamped target and not the requested one, which is another reason to run the pass at the end of Initialize.

The range scan at the top of PrepareHeights reads _heights, and the new pass needs the same range over Heights. At that moment the working copy should still equal the input, so one helper reading Heights can serve both. An empty row gives a range of 0 to 0 and nothing to fill. The added work is proportional to levels times columns for each pass, which is probably in line with the slope handling before it.

World calls Initialize and reads Heights, so it will get the filled values for these narrow dips; that is the wanted difference, and no signature changes. A test subclass with small widths should pin down the two end rows above, a dip of exactly MinPitWidth columns that stays, a dip at the start with an origin no higher than it that also stays, a short row wholly below both ends, and a row where bounding narrows a pit. It should also check that running Initialize again with the same input gives the same Heights.

@@ -2,9 +2,10 @@
  * Finds a height profile over a row of columns by searching chains of node types, each spanning
  * Width columns from Height1 to Height2. Initialize copies the input heights and reshapes the
  * working copy so slopes and pits fit the type widths. It then clamps the target height to what
- * the length can climb and bounds the heights by what is reachable from both ends. The search
- * starts at column -1 and ends at column Heights.Count. Each node costs its distance from the
- * prepared heights, so the cheapest path follows that profile.
+ * the length can climb and bounds the heights by what is reachable from both ends. Last, it fills
+ * the narrow pits that the bounds leave, with the origin and target heights counted as rims. The
+ * search starts at column -1 and ends at column Heights.Count. Each node costs its distance from
+ * the prepared heights, so the cheapest path follows that profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,10 @@
             ValidateUp(originHeight, false);
             ValidateDown(targetHeight, true);
             ValidateUp(targetHeight, true);
+            // Raising columns to the bounds can narrow a pit that was wide enough before, and only
+            // now are both end heights known. The fill never rises above the lower rim, so it stays
+            // within the caps set above.
+            BridgePits(originHeight, targetHeight);
             // Node y sits one above the Heights scale, as this +1, the -1 in the end check and the
             // y - 1 in GetPenalty show.
             Origin = new Node(originNodeType, new Vector2Int(-1, originHeight + 1));
@@ -109,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills every pit narrower than MinPitWidth up to its lower rim. leftRim and rightRim are
+        /// the heights just outside the row, at columns -1 and Heights.Count; pass OpenEnd where
+        /// there is none. For example, with MinPitWidth 3 and both rims 5, [4,4,5,5,5,5] becomes
+        /// [5,5,5,5,5,5], while [4,4,4,5,5,5] stays.
+        /// </summary>
+        private void BridgePits(int leftRim, int rightRim) {
+            GetHeightRange(out var minHeight, out var maxHeight);
+            // A short row can lie wholly below both rims, so the levels may have to go beyond the
+            // highest column.
+            var maxLevel = Mathf.Max(maxHeight, Mathf.Min(leftRim, rightRim));
+            // Raising a run to one level leaves it below the next, so the levels are independent.
+            for (var level = minHeight + 1; level <= maxLevel; level++) {
+                BridgePitsAtLevel(level, leftRim, rightRim);
+            }
+        }
+
+        /// <summary>
+        /// Raises to the level each run of lower columns that has a rim on both sides and is
+        /// narrower than MinPitWidth. A run that reaches an end whose rim is below the level is
+        /// not a pit and stays.
+        /// </summary>
+        private void BridgePitsAtLevel(int level, int leftRim, int rightRim) {
+            var start = 0;
+            var hasLeftRim = leftRim >= level;
+            // The step at Heights.Count stands for the right rim.
+            for (var x = 0; x <= Heights.Count; x++) {
+                var height = x < Heights.Count ? Heights[x] : rightRim;
+                if (height < level) continue;
+                if (hasLeftRim && x - start < MinPitWidth) {
+                    for (var i = start; i < x; i++) {
+                        Heights[i] = level;
+                    }
+                }
+
+                start = x + 1;
+                hasLeftRim = true;
+            }
+        }
+
         private bool CanBuild(Node node) {
             for (var x = 0; x < node.Type.Width; x++) {
                 if (node.Position.x + x >= Heights.Count) return false;
@@ -127,6 +172,19 @@
             if (Heights.Count < SlopeInOutWidth) return 0;
             if (Heights.Count < SlopeInWidth * 2) return 1;
             return 2 + Mathf.Max(Heights.Count - SlopeInWidth * 2, 0) / SlopeWidth;
+        }
+
+        /// <summary>
+        /// The lowest and highest of the current Heights, or 0 and 0 for an empty row.
+        /// </summary>
+        private void GetHeightRange(out int minHeight, out int maxHeight) {
+            minHeight = 0;
+            maxHeight = 0;
+            for (var i = 0; i < Heights.Count; i++) {
+                var height = Heights[i];
+                minHeight = i > 0 ? Mathf.Min(minHeight, height) : height;
+                maxHeight = i > 0 ? Mathf.Max(maxHeight, height) : height;
+            }
         }
 
         private int GetHeightSafe(int x) => Heights[Mathf.Clamp(x, 0, Heights.Count - 1)];
@@ -164,16 +222,11 @@
         /// Only raises heights. For each level from max - 1 down to min, every column above that
         /// level lifts its neighbours on both sides to at least that level. It lifts SlopeInWidth
         /// columns from an untouched column and SlopeWidth columns from a raised one. For example,
-        /// [0,0,0,2,0,0,0] with both widths 1 becomes [0,0,1,2,1,0,0].
+        /// [0,0,0,2,0,0,0] with both widths 1 becomes [0,0,1,2,1,0,0]. Narrow pits between two
+        /// columns of the row are filled afterwards.
         /// </summary>
         private void PrepareHeights() {
-            var maxHeight = 0;
-            var minHeight = 0;
-            for (var i = 0; i < _heights.Count; i++) {
-                var height = _heights[i];
-                maxHeight = i > 0 ? Mathf.Max(maxHeight, height) : height;
-                minHeight = i > 0 ? Mathf.Min(minHeight, height) : height;
-            }
+            GetHeightRange(out var minHeight, out var maxHeight);
 
             for (var i = maxHeight - 1; i >= minHeight; i--) {
                 for (var j = 0; j < _heights.Count - 1; j++) {
@@ -195,27 +248,9 @@
                 }
             }
 
-            // After a drop at column i, if a column within MinPitWidth - 1 steps rises above
-            // Heights[i], the columns between are set to the lower rim and the scan skips past
-            // them. For example, MinPitWidth 3 turns [2,0,0,2] into [2,2,2,2].
-            for (var i = 1; i < _heights.Count - 1; i++) {
-                var prevHeight = Heights[i - 1];
-                var height = Heights[i];
-                if (height >= prevHeight) continue;
-                for (var j = 1; j < MinPitWidth; j++) {
-                    var next = i + j;
-                    if (next >= _heights.Count) break;
-                    var nextHeight = Heights[next];
-                    if (nextHeight <= height) continue;
-                    var minimalBridge = Mathf.Min(prevHeight, nextHeight);
-                    for (var k = 0; k < j; k++) {
-                        Heights[i + k] = minimalBridge;
-                    }
-
-                    i += j;
-                    break;
-                }
-            }
+            // The end heights are not applied yet, so dips that touch an end are left for the pass
+            // that follows the bounds in Initialize.
+            BridgePits(OpenEnd, OpenEnd);
         }
 
         private void SetHeightSafe(List<int> heights, int x, int y) {
@@ -273,5 +308,11 @@
         /// untouched columns from raised ones.
         /// </summary>
         private readonly List<int> _heights = new List<int>();
+
+        /// <summary>
+        /// Rim height for an end of the row that has no rim: it lies below every level, so a dip
+        /// touching that end is never filled.
+        /// </summary>
+        private const int OpenEnd = int.MinValue;
     }
 }
